The message dialog only ever lays out a single row of buttons. A third AddButton call is logged and silently dropped, so a confirmation that needs three choices cannot be built. The layout also depends on call order. The background and button row are computed once in Setup, and AddButton only places buttons at the y recorded then.

Dialogs should accept any number of buttons, two to a row, with extra rows stacking below and the box growing to fit. Buttons should land correctly whether they are added before or after the text is set. Existing one- and two-button dialogs must look exactly as they do now.

Right now Setup does everything in one pass. It writes the header and body text and measures both labels. It measures one button from the prefab's sprite, adds the fixed paddings, stretches BackgroundSprite to that height, positions the two labels and stores ButtonYPosition as the centre of the single button row. AddButton then refuses anything past the second button (the check is `Buttons.Count > 1`, so the third call logs "Can't have a dialog with more than 2 buttons" and returns). Otherwise it clones the prefab and calls RepositionButtons. That switch only knows the cases 1 and 2 and does nothing for any other count.

So there are two separate limits. One is the hard cap of two buttons, which exists only because the height formula reserves exactly one `btnHeight`. The other is ordering. The height and ButtonYPosition are fixed when Setup runs, and nothing ever recomputes them. A button added before Setup goes to whatever ButtonYPosition held at that time (zero on a fresh box), and Setup never moves it afterwards. Both limits come from the same cause: the layout is a one-shot side effect of setting the text, and not a function of the box's current contents.

My plan is to pull the measuring and placing out of Setup into its own layout routine. It reads the label sizes, the button height and the number of button rows, and derives everything from those. Setup keeps its signature and its `return this`. It sets the two texts and then runs the layout. AddButton no longer caps the count. It appends the clone and, if the box has already been laid out by the base Setup, runs the full layout again so the background grows when a new row appears. Otherwise it only repositions. The layout routine ends by calling RepositionButtons, so adding buttons first and calling Setup afterwards also ends with every button in place.

I considered a smaller route: drop the cap and let RepositionButtons step further rows downward from ButtonYPosition without touching the background. That would push the third button off the bottom of the sprite, which is worse than dropping it. Making Setup reserve space for a guessed number of rows does not work either, because callers add buttons after Setup and the count is not known then. Recomputing on each change is the only approach that stays correct in both orders.

The row arithmetic works like this. With `ButtonsPerRow` at 2, the row count is the button count rounded up to whole pairs, but never less than one. The floor of one matters. Every dialog today reserves a row in Setup before any button exists, and a box laid out with zero buttons must keep exactly its current height. Otherwise it would jump when the first button arrives. The total height becomes the old sum with `btnHeight` replaced by `rows * btnHeight + (rows - 1) * buttonRowSpacing`. The new spacing is 10, the same as the header-to-body gap.

I also change how ButtonYPosition is derived. It is now measured from the top, as the body's bottom edge minus `bodyToButtonPadding` minus half a button. That gives the top row's centre no matter how many rows sit below it. For a single row it equals the old bottom-up formula. Take a header of 30, a body of 60 and a button of 40. The total is 25+30+10+60+20+40+20 = 205. The old line gives 20+20-102.5 = -62.5, and the new one gives 102.5-(25+30+10+60+20)-20 = -62.5. The header still sits at 77.5 because that line is unchanged. So the two one-row formulas are the same, and existing dialogs are pixel-identical.

Now the same numbers with three buttons. Today the third is dropped, the box stays 205 high and the two buttons sit at x = ∓108, y = -62.5. With the new layout there are two rows, so the height is 25+30+10+60+20+80+10+20 = 255. The header moves to 127.5-25 = 102.5. The top row's centre is 127.5-145-20 = -37.5, where the first two buttons sit at ∓108. The third is alone in its row, so it is centred at x = 0, y = -37.5-50 = -87.5. Its bottom edge is -107.5, and 20 of padding below that reaches -127.5, exactly half of 255. The numbers close, which is what I want a test to check: for any count, the last row's bottom plus `buttonToBottomPadding` equals the bottom edge of the background.

RepositionButtons becomes a loop. For index i, the row is `i / ButtonsPerRow` and the column is `i % ButtonsPerRow`. The y is ButtonYPosition minus the row times one button height plus spacing. The x is -TwoButtonXOffset for column 0 and +TwoButtonXOffset for column 1, except for a button that is first in its row and also last overall, which is centred. This one rule covers today's two cases (one centred button, a left/right pair) and any odd trailing button. I make `ButtonsPerRow` a const. The left/right offset logic assumes exactly two columns, so it should not look like a knob someone could turn to 3.

The button height is now needed both in the layout and in RepositionButtons, so I factor the prefab-sprite expression into a small helper instead of writing it twice. The row count gets a helper too, with a short comment on why it never drops below one. The header comment at the top of the class describes the one-row, Setup-first contract. That becomes false, so I rewrite it to describe rows, the growth and when relayout happens. The inline example comments are updated to the new formula, and I drop the comment in AddButton about a third button being ignored.

Subclasses need care. One subclass overrides Setup, and I cannot assume it calls the base. If it lays itself out by its own rules, a relayout triggered from AddButton would stomp its background with the base geometry. That is why the relayout runs only after the base layout has run at least once, tracked by a private flag set inside the layout routine. For a subclass that never calls the base Setup, AddButton keeps doing what it does now: it places buttons relative to ButtonYPosition. The one difference is that a third button now exists and lands one row below, without the background growing. The ad subclass probably wires its own preplaced buttons outside the `Buttons` list, so it is unaffected. ButtonYPosition keeps its name, its access and, for one row, its value, in case that subclass reads it.

Callers today add at most two buttons after Setup: confirm/dismiss pairs and single dismiss buttons. For all of them the box height, label positions and button positions come out exactly as before. The relayout on the second AddButton recomputes the same one-row height, so nothing moves. The only behaviour a caller could notice is intended: a third button is now added and shown instead of logged and ignored.

For tests, I would pin down three things. The first is the one- and two-button positions and heights for fixed label sizes, matched against the current values above. The second is the three- and four-button cases, checking row y values, the centred odd button and the closing bottom padding. The third is the order-independence case, where two buttons added before Setup end up where they would have if added afterwards.

@@ -1,8 +1,10 @@
 /*
- * Lays out a message dialog. Setup fills the labels, stretches the background to fit the header,
- * the body and one button row plus fixed paddings, and records the y of the button row. AddButton
- * must follow Setup, since it clones the button prefab and places up to two buttons at that y.
- * Clicks run each button's OnClickAction, and Dismiss hands the box to DialogManager.
+ * Lays out a message dialog. Setup fills the labels and lays the box out: the background is
+ * stretched to fit the header, the body and the button rows plus fixed paddings, and the y of the
+ * top button row is recorded. Buttons go two to a row; each further pair starts a new row below,
+ * and the box grows to fit. AddButton may come before or after Setup: once the box has been laid
+ * out, every added button redoes the layout. Clicks run each button's OnClickAction, and Dismiss
+ * hands the box to DialogManager.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	protected static float bodyToButtonPadding = 20;
 	protected static float buttonToBottomPadding = 20;
 	protected static float TwoButtonXOffset = 108;
+	protected static float buttonRowSpacing = 10;
+	protected const int ButtonsPerRow = 2;
+
+	bool isLaidOut;
 
 	public virtual DialogBox
    Setup(string header, string body)
@@ -30,13 +36,22 @@
 		HeaderLabel.text = header;
 		BodyLabel.text = body;
 
+		LayoutBox();
+
+		return this;
+	}
+
+	protected void LayoutBox()
+	{
 		float lblHeight = HeaderLabel.relativeSize.y * HeaderLabel.cachedTransform.localScale.y;
 		float bodyHeight = BodyLabel.relativeSize.y * BodyLabel.cachedTransform.localScale.y;
-		float btnHeight = ButtonPrefab.Sprite.relativeSize.y * ButtonPrefab.Sprite.cachedTransform.localScale.y;
+		float btnHeight = ButtonHeight();
+		int rows = ButtonRowCount();
 
-		// Example: a header of 30, a body of 60 and a button of 40 give 25+30+10+60+20+40+20 =
-		// 205.
-		float totalHeight = topToHeaderPadding + lblHeight + headerToBodyPadding + bodyHeight + bodyToButtonPadding + btnHeight + buttonToBottomPadding;
+		// Example: a header of 30, a body of 60 and one row of 40-high buttons give
+		// 25+30+10+60+20+40+20 = 205. A second row adds 10+40, for 255.
+		float buttonsHeight = rows * btnHeight + (rows - 1) * buttonRowSpacing;
+		float totalHeight = topToHeaderPadding + lblHeight + headerToBodyPadding + bodyHeight + bodyToButtonPadding + buttonsHeight + buttonToBottomPadding;
 
 		var scale = BackgroundSprite.transform.localScale;
 		scale.y = totalHeight;
@@ -52,21 +67,16 @@
 		bodyPos.y = totalHeight/2 - (topToHeaderPadding + lblHeight + headerToBodyPadding);
 		BodyLabel.transform.localPosition = bodyPos;
 
-		// With the same numbers, the button centre sits at 20+20-102.5 = -62.5.
-		ButtonYPosition = btnHeight/2 + buttonToBottomPadding - totalHeight/2;
+		// The top button row sits just under the body. With one row and the same numbers its
+		// centre is at 102.5-(25+30+10+60+20)-20 = -62.5.
+		ButtonYPosition = totalHeight/2 - (topToHeaderPadding + lblHeight + headerToBodyPadding + bodyHeight + bodyToButtonPadding) - btnHeight/2;
 
-		return this;
+		isLaidOut = true;
+		RepositionButtons();
 	}
 
 	public void AddButton(string text, Action buttonAction)
 	{
-		// A third button is only logged and is not added.
-		if (Buttons.Count > 1)
-		{
-			Debug.Log ("Can't have a dialog with more than 2 buttons");
-			return;
-		}
-
 		var button = (DialogBoxButton)GameObject.Instantiate(ButtonPrefab);
 		Buttons.Add(button);
 
@@ -78,7 +88,15 @@
 		button.Label.text = text;
 		button.OnClickAction = buttonAction;
 
-		RepositionButtons();
+		// A new row makes the box taller, so once it has been laid out the whole layout is redone.
+		if (isLaidOut)
+		{
+			LayoutBox();
+		}
+		else
+		{
+			RepositionButtons();
+		}
 	}
 
 	public void AddDismissButton(string text)
@@ -88,18 +106,31 @@
 
 	protected void RepositionButtons()
 	{
-		switch (Buttons.Count)
+		float rowStep = ButtonHeight() + buttonRowSpacing;
+
+		for (int i = 0; i < Buttons.Count; i++)
 		{
-			case 1:
-				Buttons[0].transform.localPosition = new Vector2(0, ButtonYPosition);
-				break;
-			case 2:
-				Buttons[0].transform.localPosition = new Vector2(-TwoButtonXOffset, ButtonYPosition);
-				Buttons[1].transform.localPosition = new Vector2(+TwoButtonXOffset, ButtonYPosition);
-				break;
-			default:
-				break;
+			int row = i / ButtonsPerRow;
+			int column = i % ButtonsPerRow;
+			float y = ButtonYPosition - row * rowStep;
+
+			// A row holding a single button, such as the last row of an odd count, centres it.
+			bool aloneInRow = column == 0 && i == Buttons.Count - 1;
+			float x = aloneInRow ? 0 : (column == 0 ? -TwoButtonXOffset : +TwoButtonXOffset);
+
+			Buttons[i].transform.localPosition = new Vector2(x, y);
 		}
+	}
+
+	protected float ButtonHeight()
+	{
+		return ButtonPrefab.Sprite.relativeSize.y * ButtonPrefab.Sprite.cachedTransform.localScale.y;
+	}
+
+	protected int ButtonRowCount()
+	{
+		// An empty box still keeps room for one row, as buttons are usually added after Setup.
+		return Mathf.Max(1, (Buttons.Count + ButtonsPerRow - 1) / ButtonsPerRow);
 	}
 
 	public void Dismiss()
